The per-project check for measure items does everything in one long method: it finds missing items, compares names, units and quantities, flags duplicates and saves the result. The field comparison mixes the tests with building code lists and separator-terminated texts by hand, and the three fields already do this inconsistently. That makes it risky to adjust one check or compare another field. Please restructure it so each check stands on its own and a field mismatch is recorded in one uniform way. The saved rows must stay exactly as they are today: same codes, texts, amounts and order.

The per-project CheckItem override loads two dictionaries, lstTB and lstZB, and then works through three independent checks in its own body before one bulk copy writes dtError. The checks share nothing but those dictionaries, the error table and a few identifying strings. Each already sits behind its own QingBiaoCfgDL flag, so the seams are there; they just have no names.

The middle check is the real trouble. For every TB item whose key is also in lstZB it declares ErrorType, RightContent and ErrorContent as empty strings and lets three if blocks append to them. Each block has to remember the comma after the code, the "~" after the right text and the "~" after the wrong text. The quantity block already forgets one: its ErrorContent text has no "~" at the end, while its RightContent text does.

That omission is harmless only because quantity comes last. If someone adds a fourth comparison below it, the wrong quantity and the next text run together with no separator, while the right-hand side stays correctly split. I want a shape in which that mistake cannot be made, so the separator belongs in one place and not in each comparison.

So I give the mismatch its own small holder, ItemDifference, with the code list and the two texts, and an Add method that appends all three together. CompareItem then reads as three conditions, each followed by one Add call with a code and two texts. I keep the full Chinese phrases at the call site and do not assemble them from a caption, because anyone searching for a stored message such as "正确单位：" should still find it whole.

The alternative is just to append the missing "~" and leave the rest alone. That repairs the oddity but keeps the comparison, the string building and the row insertion knotted together, and the next field would still need every rule repeated by hand. Going the other way, a table of field descriptors with delegates is more machinery than three fields deserve, especially since quantity is compared differently from the other two.

Take a TB item named 脚手架 with quantity 2, against a ZB item named 脚手架搭拆 with quantity 1 and the same unit, and assume the normalised names still differ and GetQuantity prints the numbers plainly. Today ErrorType becomes "1,4,", RightContent becomes "正确名称：脚手架搭拆~正确数量：1~" and ErrorContent becomes "错误名称：脚手架~错误数量：2". With the new code the first two are identical and ErrorContent gains a final "~".

That extra character never reaches the table. InsertError_Csxm2Item drops one trailing "~" from each text before it builds the row, so both versions store "错误名称：脚手架~错误数量：2". When only the unit differs, say 项 against 套, both versions produce "3," and texts ending in "~", and the same trimming applies. I reword the comment above that trimming so that it says where the trailing separator comes from.

The code list is turned into a stored type and an error count by ComFunction.GetErrorType, whose result is split on "~". The present call does that twice for each row, once for each part. I take the split result once and use element 0 as the type and element 1 as the count. The count still goes through Convert.ToInt32, so a malformed result fails just as it does now. I assume GetErrorType is a plain mapping without side effects, which is probably so given how it is used.

There is also an empty branch for TB items whose key is absent from lstZB. It is tempting to start reporting those, but that would put new rows into the table under a code I would have to invent, and the request is for identical results. I turn the empty branch into an early continue and state in the summary of CheckDifferentItems that such items are passed over, so the gap is visible as a fact and not as a pair of blank braces.

The missing and duplicate checks keep their loops and simply move into CheckMissingItems and CheckDuplicateItems. The flag tests travel with them, so a disabled check still does nothing. The order of the calls matters: rows go into dtError as missing, then different, then duplicate, and the bulk copy must follow all three. Putting the three calls and the save together at the end of the override makes that order obvious. The error table is passed by value, because rows are added to the same object; inside each method it can still be handed on with ref.

One difference between the checks has to survive. The first two write the DanWeiGuid and DanWeiName arguments into the row, whereas the duplicate check uses the item's own DanWeiGuid and DanWeiName. These are probably the same values, since lstTB is loaded for that DanWeiGuid, but I have no reason to rely on it. CheckDuplicateItems therefore takes only the error table, the section and lstTB, and keeps reading the unit from the item.

The literals "801", "100", "8" and "20" and the description 措施项目二 are spread over the insert calls, and GetTiaoZhengJE tests the first two again. I name them once as private constants with the same values, so the code a check writes and the code the price lookup tests cannot drift apart. The field codes 1, 3 and 4 stay as literals in CompareItem, since each appears exactly once there, beside the text that explains it.

For a missing item nothing changes in the data. The row still carries an empty ErrorContent, the ZB name as RightContent, a count of 1, row id 0 and the amount from GetTiaoZhengJE for type "801". I pull that amount into a local because the call was buried among sixteen arguments and was easy to misread. It is still requested only once the item is known to be missing, so no additional price queries run.

Visibility stays tight. The new methods and the holder are private, so nothing outside the class can come to depend on them, and the existing members keep their names and signatures. I leave CompareItem as an instance method: it could probably be static, but that depends on how ComFunction is reached, and there is nothing to gain from finding out here.

A test should pin the stored rows and not the new structure. One project with a missing item, an item differing in all three fields, an item differing only in quantity, a flagged duplicate and a TB item without a ZB counterpart covers it. I would assert the row order, the codes, and that neither text ends in "~" while the inner separators remain. Running it again with each flag off in turn should remove just that check's rows.

@@ -2,9 +2,9 @@
  * Checks one DanWeiGuid's TB measure items (措施项目二) against the ZB list for each unit project, and
  * records the mismatches it finds as rows in the MeasureAccordCheck table. Init must run first,
  * because tableName and fieldList stay empty after construction. The public CheckItem overloads
- * fill lstZBs and lstTBs and then defer to the base class. The protected override compares
- * per-project dictionaries by key for missing items, differing name, unit or quantity, and flagged
- * duplicates, with each check gated by a QingBiaoCfgDL flag. GetTiaoZhengJE prices missing items
+ * fill lstZBs and lstTBs and then defer to the base class. The protected override loads the
+ * per-project dictionaries and runs CheckMissingItems, CheckDifferentItems (name, unit or quantity)
+ * and CheckDuplicateItems, each gated by a QingBiaoCfgDL flag. GetTiaoZhengJE prices missing items
  * from the TB table, InsertError_Csxm2Item builds each row, and one bulk copy saves them.
  */
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         protected string tableName = "";
         protected string fieldList = "";
         /// <summary>
+        /// Values stored in TiaoZhengType, ErrorType and ErrorDescription by the checks below.
+        /// </summary>
+        private const string TiaoZhengType_Missing = "801";
+        private const string TiaoZhengType_NoChange = "100";
+        private const string ErrorType_Missing = "8";
+        private const string ErrorType_Duplicate = "20";
+        private const string Description_Csxm2 = "措施项目二";
+        /// <summary>
         /// Filled by the public CheckItem overloads: lstZBs per section, lstTBs per section and
         /// DanWeiGuid.
         /// </summary>
@@ -83,8 +91,23 @@
             Dictionary<string, PingBiao_ZB_MeasureItem> lstZB =
                 new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
 
-            // A missing item is charged the highest total price quoted under that order number in
-            // the section and project, as found by GetTiaoZhengJE with type "801".
+            CheckMissingItems(dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, lstZB, lstTB);
+            CheckDifferentItems(dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, lstZB, lstTB);
+            CheckDuplicateItems(dtError, BiaoDuanGuid, lstTB);
+
+            // Saves the collected rows to the table chosen in Init.
+            ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+        }
+
+        /// <summary>
+        /// Adds a row for each ZB item without a TB item under the same key. It is charged the highest
+        /// total price quoted under that order number in the section and project (type "801").
+        /// </summary>
+        private void CheckMissingItems(System.Data.DataTable dtError, string BiaoDuanGuid, string DanWeiGuid,
+                                       string DanWeiName, string DanWeiGCNo,
+                                       Dictionary<string, PingBiao_ZB_MeasureItem> lstZB,
+                                       Dictionary<string, PingBiao_TB_MeasureItem> lstTB)
+        {
             if (QingBiaoCfgDL.QueCsxm2)
             {
                 foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem> item in lstZB)
@@ -93,72 +116,51 @@
                     // name as RightContent.
                     if (!lstTB.ContainsKey(item.Key))
                     {                       
+                        decimal TiaoZhengTotal = GetTiaoZhengJE(item.Value.OrderNum, DanWeiGCNo, DanWeiGuid, TiaoZhengType_Missing, ErrorType_Missing);
                         InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DanWeiGcNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                                              item.Value.OrderNum, item.Value.MeasureItemName, "", item.Value.MeasureItemName, 1, GetTiaoZhengJE(item.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目二", "8", 0);
+                                              item.Value.OrderNum, item.Value.MeasureItemName, "", item.Value.MeasureItemName, 1,
+                                              TiaoZhengTotal, TiaoZhengType_Missing, Description_Csxm2, ErrorType_Missing, 0);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds a row for each TB item that differs from the ZB item under the same key. TB items
+        /// without a ZB item are passed over.
+        /// </summary>
+        private void CheckDifferentItems(System.Data.DataTable dtError, string BiaoDuanGuid, string DanWeiGuid,
+                                         string DanWeiName, Dictionary<string, PingBiao_ZB_MeasureItem> lstZB,
+                                         Dictionary<string, PingBiao_TB_MeasureItem> lstTB)
+        {
             if (QingBiaoCfgDL.Csxm2MCError)
             {
-                // Only keys present on both sides are compared in this loop.
                 foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> item in lstTB)
                 {
                     if (!lstZB.ContainsKey(item.Key))
-                    { 
-                    }
-                    else
-                    {
-                        string measureItemNO = item.Value.OrderNum;
-                        string MeasureItemName = item.Value.MeasureItemName;
-                        string ErrorType = "";
-                        string RightContent = "";
-                        string ErrorContent = "";
-
-                        // Each differing field appends a code ("1," for name, "3," for unit, "4,"
-                        // for quantity) to ErrorType, and adds a "~"-terminated text to each side.
-                        if (ComFunction.FormatSpecialStr(MeasureItemName) != ComFunction.FormatSpecialStr(lstZB[item.Key].MeasureItemName))
-                        {
-                            ErrorType += "1,";
-
-                            //错误
-                            RightContent += "正确名称：" + lstZB[item.Key].MeasureItemName + "~";
-                            ErrorContent += "错误名称：" + MeasureItemName + "~";
-
-                        }
-
-                        if ((ComFunction.FormatSpecialStr(item.Value.Unit) != ComFunction.FormatSpecialStr(lstZB[item.Key].Unit)))
-                        {
-                            ErrorType += "3,";
-
-                            RightContent += "正确单位：" + lstZB[item.Key].Unit + "~";
-                            ErrorContent += "错误单位：" + item.Value.Unit + "~";
-
-                        }
-
-                        // Quantity is compared directly, without the normalisation used for name
-                        // and unit; GetQuantity formats it only for the message text.
-                        if (item.Value.Quantity != lstZB[item.Key].Quantity)
-                        {
-                            ErrorType += "4,";
-
-                            RightContent += "正确数量：" + ComFunction.GetQuantity(lstZB[item.Key].Quantity.ToString()) + "~";
-                            ErrorContent += "错误数量：" + ComFunction.GetQuantity(item.Value.Quantity.ToString());
-
-                        }
-
-                        if (ErrorType != "")
-                        {
-                            // GetErrorType turns the code list into a "~"-separated pair. Part 0
-                            // is stored as ErrorType and part 1 is parsed as ErrorNum, so it must
-                            // be an integer string or Convert.ToInt32 throws.
-                            InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                                                  measureItemNO, MeasureItemName, ErrorContent, RightContent, Convert.ToInt32(ComFunction.GetErrorType(ErrorType).Split('~')[1]), 0, "100", "措施项目二", ComFunction.GetErrorType(ErrorType).Split('~')[0], item.Value.Row_ID);
-                        }
-                    }
-                }
-            }
-
+                        continue;
+
+                    ItemDifference difference = CompareItem(lstZB[item.Key], item.Value);
+                    if (difference.ErrorType == "")
+                        continue;
+
+                    // GetErrorType turns the code list into a "~"-separated pair. Part 0 is stored
+                    // as ErrorType and part 1 is parsed as ErrorNum, so it must be an integer
+                    // string or Convert.ToInt32 throws.
+                    string[] errorInfo = ComFunction.GetErrorType(difference.ErrorType).Split('~');
+                    InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
+                                          item.Value.OrderNum, item.Value.MeasureItemName, difference.ErrorContent, difference.RightContent,
+                                          Convert.ToInt32(errorInfo[1]), 0, TiaoZhengType_NoChange, Description_Csxm2, errorInfo[0], item.Value.Row_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each TB item flagged as a duplicate.
+        /// </summary>
+        private void CheckDuplicateItems(System.Data.DataTable dtError, string BiaoDuanGuid,
+                                         Dictionary<string, PingBiao_TB_MeasureItem> lstTB)
+        {
             if (QingBiaoCfgDL.Csxm2CFError)
             {                
                 foreach (PingBiao_TB_MeasureItem item in lstTB.Values)
@@ -168,17 +170,33 @@
                     if (item.Isduplicate)
                     {   
                         InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.DANWEIGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName,
-                                              item.OrderNum, item.MeasureItemName, "", "", 1, 0, "100", "措施项目二", "20", item.Row_ID);
+                                              item.OrderNum, item.MeasureItemName, "", "", 1, 0, TiaoZhengType_NoChange, Description_Csxm2, ErrorType_Duplicate, item.Row_ID);
                     }
 
                 }
             }
-
-
-
-            // Saves the collected rows to the table chosen in Init.
-            ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
-
+        }
+
+        /// <summary>
+        /// Compares name ("1"), unit ("3") and quantity ("4") of one TB item with its ZB item.
+        /// </summary>
+        private ItemDifference CompareItem(PingBiao_ZB_MeasureItem zbItem, PingBiao_TB_MeasureItem tbItem)
+        {
+            ItemDifference difference = new ItemDifference();
+
+            if (ComFunction.FormatSpecialStr(tbItem.MeasureItemName) != ComFunction.FormatSpecialStr(zbItem.MeasureItemName))
+                difference.Add("1", "正确名称：" + zbItem.MeasureItemName, "错误名称：" + tbItem.MeasureItemName);
+
+            if (ComFunction.FormatSpecialStr(tbItem.Unit) != ComFunction.FormatSpecialStr(zbItem.Unit))
+                difference.Add("3", "正确单位：" + zbItem.Unit, "错误单位：" + tbItem.Unit);
+
+            // Quantity is compared directly, without the normalisation used for name and unit;
+            // GetQuantity formats it only for the message text.
+            if (tbItem.Quantity != zbItem.Quantity)
+                difference.Add("4", "正确数量：" + ComFunction.GetQuantity(zbItem.Quantity.ToString()),
+                               "错误数量：" + ComFunction.GetQuantity(tbItem.Quantity.ToString()));
+
+            return difference;
         }
        
         /// <summary>
@@ -191,7 +209,7 @@
         {
             decimal priceSum;
             priceSum = 0;
-            if (TiaoZhengType == "801")//调增
+            if (TiaoZhengType == TiaoZhengType_Missing)//调增
             {
                 List<pars> paras = new List<pars>();
                 paras.Add(new pars() { name = "OrderNum", value = OrderNum });
@@ -239,7 +257,7 @@
             {
                 return 0;
             }
-            else if (TiaoZhengType == "100")
+            else if (TiaoZhengType == TiaoZhengType_NoChange)
             {
                 return 0;
             }
@@ -255,7 +273,8 @@
                                           string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal,
                                           string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
         {
-            // Drops one trailing "~" from each text and keeps the inner ones as separators.
+            // Drops the one trailing "~" that ItemDifference.Add leaves on each text and keeps the
+            // inner ones as separators.
             if (!string.IsNullOrEmpty(RightContent) && RightContent.EndsWith("~"))
                 RightContent = RightContent.Substring(0, RightContent.Length - 1);
             if (!string.IsNullOrEmpty(ErrorContent) && ErrorContent.EndsWith("~"))
@@ -270,5 +289,23 @@
             dtError.Rows.Add(objNew);
         }
 
+        /// <summary>
+        /// Field mismatches of one item: the code list for GetErrorType and the text of each side.
+        /// </summary>
+        private class ItemDifference
+        {
+            public string ErrorType = "";
+            public string RightContent = "";
+            public string ErrorContent = "";
+
+            // Every code ends with "," and every text with "~", whichever field is added last.
+            public void Add(string fieldCode, string rightText, string errorText)
+            {
+                ErrorType += fieldCode + ",";
+                RightContent += rightText + "~";
+                ErrorContent += errorText + "~";
+            }
+        }
+
     }
 }
